The match builder tests can only create consultants with the same zip and the same salary, because the shared test data fixes both values. No test can therefore show that a zip or salary range leaves out a consultant who lies outside it while finding another who lies inside. The position's candidate list is likewise checked with a single candidate on a single position. Let a test choose the zip and salary of the data it creates, and check that the searches and the candidate list keep two different consultants apart. Existing callers must keep getting today's data.

MakePositionAndConsultant takes two delegates and a tag, and the tag is the only thing a caller can vary. The zip is written as '8000' in both contact inserts, and the fixed salary is written as 50000 in the applicant insert. Two calls with different tags therefore give two consultants whose names and CV texts differ, but whose zip and salary are identical.

That matters because range searches are only half tested by one value. A salary range of 40000 to 60000 returns a consultant at 50000 whether or not the query applies its upper bound. To see the upper bound work, the database needs a second consultant above 60000 who has to stay out of the result. The same holds for zips: a search from 8000 to 8000 cannot separate two consultants who both have zip 8000.

The candidate list has a similar gap. The present check puts one consultant on one position, fills Applicants for that position and expects a single row. With only that one candidate stored, a query that ignored the position id would also return a single row, so the assertion would still pass. Two positions, each with its own consultant, turn Assert.Single into a real check of the position filter.

I give the helper two optional parameters, zip with the default "8000" and salary with the default 50000. The form test calls the helper with three arguments and the tag "FM", and that call still compiles and still gets zip 8000 and salary 50000. An overload would repeat the signature for no gain. Updating rows after the helper has run would scatter knowledge of the tables over the tests, while the inserts already sit together in one method.

The salary is an int rather than a decimal. The inserts are built by string concatenation, and a decimal with a fraction would be formatted with the decimal separator of the current culture, which could break the SQL on some machines. Whole amounts are enough to place a consultant inside or outside a range. The result column is still compared as a decimal, so the new test expects 70000m from SaleryFixed.

The zip goes to both the consultant and the plain contact. If only the consultant received it, the plain contact would stay at 8000, and a search on the new zip would leave him out merely because of his zip. With the same zip on both, a search for applicants only has to exclude him because he is not an applicant. The new test checks that for the 8000 to 9000 range, where the plain contact of the second set lies inside the range and must still be missing.

As a concrete case, take the tags "LO" and "HI". Under the present lines both consultants get zip 8000 and salary 50000, so a zip search from 8000 to 8000 should return both, and no salary range can tell them apart. With the new parameters, "LO" keeps those defaults and "HI" gets 9000 and 70000. The 8000 to 8000 search must then contain "LO" and not "HI", the 9000 to 9000 search must contain the reverse, and 8000 to 9000 must contain both. For salaries, 40000 to 60000 must find only "LO" of the two, and 60001 to 80000 only "HI".

I keep the salary limits away from the stored salaries on purpose. Whether a salary exactly equal to a limit counts as inside is decided in the query, and it still has to be checked before a test pins it down. The zip ranges do put the stored values on the limits, because a search from one zip to the same zip is only useful if both ends are inclusive. The trade code needs no parameter, since its insert already ends in the tag, so the test can simply search for "62.01.HI".

The tests in this class probably share one database, so rows from one test may be present while the other runs. The zip and salary assertions therefore look up particular contact ids and never count the rows in Contacts. A small helper, AssertFinds, takes the id that must be present and the id that must be absent, which keeps most searches to two lines. Counting is safe for Applicants, because both positions are created by the test itself and nobody else is put on them. The tags "LO" and "HI" also keep the new CV texts clear of the "DS" text.

Two comments need to follow the change. The header speaks of "the test" as if there were one, so it has to describe both tests and say that zip and salary can be chosen. The summary on MakePositionAndConsultant should say who receives the zip and whose salary is meant, because the helper writes two contacts and only one of them is an applicant. The order of the returned ids stays position, applicant contact, plain contact, and the new test relies on it when it indexes both arrays.

@@ -3,8 +3,9 @@
  * constructor points FMain's static connection fields at the fixture's SQL Server and reloads the
  * assembly's Settings.Default, and the table adapters are then created without arguments.
  * MakePositionAndConsultant writes a position, an applicant with employer, trade code and salary,
- * and a plain contact, each tagged. The test runs every search, then the add-to-position query, on
- * those rows.
+ * and a plain contact, each tagged, with a zip and salary the caller may choose. One test runs every
+ * search, then the add-to-position query, on one such set of rows. The other makes two sets with
+ * different zips and salaries and checks that the queries keep them apart.
  */
 using System;
 using System.Configuration;
@@ -49,21 +50,32 @@
             }
         }
 
-        /// <summary>A position, a consultant (applicant) employed at a company with a trade code, and a plain contact.</summary>
-        internal static int[] MakePositionAndConsultant(Func<string, int> id, Action<string> execute, string tag)
+        /// <summary>
+        /// A position, a consultant (applicant) employed at a company with a trade code, and a plain contact.
+        /// Both contacts get the zip; the salary is the consultant's.
+        /// </summary>
+        internal static int[] MakePositionAndConsultant(Func<string, int> id, Action<string> execute, string tag,
+            string zip = "8000", int salary = 50000)
         {
             // The tag is appended to each searched text, so with "DS" the CV reads 'ten years of
             // T-SQLDS tuning' and %T-SQLDS% matches only these rows.
             int pos = id("INSERT INTO [caltato].[HR_Position] ([Name]) VALUES ('SQL developer " + tag + "')");
             int com = id("INSERT INTO [caltato].[Company] ([Name], [City], [Department]) VALUES ('Matchers " + tag + "', 'Aarhus', 'IT')");
-            int con = id("INSERT INTO [caltato].[Contact] ([FirstNames], [LastNames], [Zip], [Country]) VALUES ('Mette', 'Match" + tag + "', '8000', 'DK')");
-            int plain = id("INSERT INTO [caltato].[Contact] ([FirstNames], [LastNames], [Zip], [Text]) VALUES ('Per', 'Plain" + tag + "', '8000', 'knows T-SQL" + tag + "')");
-            execute("INSERT INTO [caltato].[HR_Applicant] ([ContactId], [CvText], [SaleryFixed]) VALUES (" + con + ", 'ten years of T-SQL" + tag + " tuning', 50000)");
+            int con = id("INSERT INTO [caltato].[Contact] ([FirstNames], [LastNames], [Zip], [Country]) VALUES ('Mette', 'Match" + tag + "', '" + zip + "', 'DK')");
+            int plain = id("INSERT INTO [caltato].[Contact] ([FirstNames], [LastNames], [Zip], [Text]) VALUES ('Per', 'Plain" + tag + "', '" + zip + "', 'knows T-SQL" + tag + "')");
+            execute("INSERT INTO [caltato].[HR_Applicant] ([ContactId], [CvText], [SaleryFixed]) VALUES (" + con + ", 'ten years of T-SQL" + tag + " tuning', " + salary + ")");
             execute("INSERT INTO [caltato].[Occupation] ([ContactId], [CompanyId], [Title], [IsPrimary]) VALUES (" + con + ", " + com + ", 'Database developer', 1)");
             execute("INSERT INTO [caltato].[CompanyNace] ([CompanyId], [Code]) VALUES (" + com + ", '62.01." + tag + "')");
             execute("INSERT INTO [caltato].[ContactInfo] ([ContactId], [Text], [CompanyId]) VALUES (" + con + ", 'Skills" + tag + ".SQL', 0)");
             // Ids come back in the order position, applicant contact, plain contact.
             return new int[] { pos, con, plain };
+        }
+
+        /// <summary>Checks that the last search found the one contact and left the other out.</summary>
+        static void AssertFinds(MatchBuilderDS ds, int found, int leftOut)
+        {
+            Assert.NotNull(ds.Contacts.FindByContactId(found));
+            Assert.Null(ds.Contacts.FindByContactId(leftOut));
         }
 
         // The match of a consultant to a position: the word, zip, salary and trade-code searches find the
@@ -122,5 +134,46 @@
                 Assert.Equal("ten years of T-SQLDS tuning|Matchers DS", ds.Applicants[0].CvText + "|" + ds.Applicants[0].PresentEmployer);
             }
         }
+
+        // Two consultants with different zips, salaries and trade codes: a search that covers only one of them
+        // leaves the other out, and each position lists only the consultant put on it.
+        [Fact]
+        public void TwoConsultantsAreKeptApart()
+        {
+            int[] low = MakePositionAndConsultant(Id, db.Execute, "LO");
+            int[] high = MakePositionAndConsultant(Id, db.Execute, "HI", "9000", 70000);
+            MatchBuilderDS ds = new MatchBuilderDS();
+            using (ContactsTableAdapter cTA = new ContactsTableAdapter())
+            {
+                cTA.FillByZipA(ds.Contacts, "8000", "8000");
+                AssertFinds(ds, low[1], high[1]);
+                cTA.FillByZipA(ds.Contacts, "9000", "9000");
+                AssertFinds(ds, high[1], low[1]);
+                // This range holds both zips, and the plain contact with zip 9000 still stays out.
+                cTA.FillByZipA(ds.Contacts, "8000", "9000");
+                AssertFinds(ds, low[1], high[2]);
+                AssertFinds(ds, high[1], high[2]);
+
+                cTA.FillBySalaryA(ds.Contacts, 40000m, 60000m);
+                AssertFinds(ds, low[1], high[1]);
+                cTA.FillBySalaryA(ds.Contacts, 60001m, 80000m);
+                AssertFinds(ds, high[1], low[1]);
+                Assert.Equal(70000m, ds.Contacts.FindByContactId(high[1]).SaleryFixed);
+                cTA.FillByNaceA(ds.Contacts, "62.01.HI");
+                AssertFinds(ds, high[1], low[1]);
+            }
+            using (ResultsTableAdapter rTA = new ResultsTableAdapter())
+            using (ApplicantsTableAdapter aTA = new ApplicantsTableAdapter())
+            {
+                rTA.AddToPosition(low[1], low[0]);
+                rTA.AddToPosition(high[1], high[0]);
+                aTA.FillByPositionId(ds.Applicants, low[0]);
+                Assert.Single(ds.Applicants.Rows);
+                Assert.Equal("ten years of T-SQLLO tuning", ds.Applicants[0].CvText);
+                aTA.FillByPositionId(ds.Applicants, high[0]);
+                Assert.Single(ds.Applicants.Rows);
+                Assert.Equal("ten years of T-SQLHI tuning", ds.Applicants[0].CvText);
+            }
+        }
     }
 }
